A spell card panel can be drawn more than once: the same card may be reused for another spell, or redrawn once a cooldown ends or a crystal is spent. The layout changes that DrawSpell makes are never undone. These are the cooldown rotation and shrink, the counter-rotation of the cooldown button, and the shift of the plain cast button. A redraw therefore shows a stale, sideways or shrunken card, or an off-centre lone cast button. Button labels are also not refreshed while the card is hidden. Every draw should depend only on the spell and the selected piece as they are now.

DrawSpell fills the text fields and then makes three kinds of layout decisions. If the spell has one round of cooldown left, and the selected piece is not under Focus, it sets the panel's localRotation to a quarter turn and its scale to 0.7. With two or more rounds it sets a half turn and 0.7 instead. In either case it counter-rotates reduceCoolDownButton by the opposite angle. When the crystal cast button ends up active, it moves castSpellButton to x = -64 at its current y. Each of these is a one-way write. No branch puts the rotation, the scale, the cooldown button's rotation or the cast button's position back.

That is harmless only if every panel is drawn once and then thrown away. Nothing in the method assumes that. It stores the spell in the spell field, and the callbacks read that field later. CardMenu fetches an existing SpellPanel from a card object and calls DrawSpell on it, so the same component is very likely redrawn when the selection or the spell state changes.

Take a panel first drawn for a spell with roundsToCooldown of 2. It gets a 180 degree rotation and a scale of 0.7, and the cooldown button gets -180. Two rounds later the same card is drawn for that spell with roundsToCooldown of 0. Neither if-block fires, so the card stays upside down and small even though the spell is ready. The same happens when the piece later gains Focus: the condition fails, and the earlier turn remains. For the cast button, take a draw where the spell is castable and the piece holds an EnergyCrystalPower2. The plain button moves to x = -64 and the crystal button shows. Now the crystal is spent and the card is redrawn. The crystal button is hidden, but the plain button stays at -64, pushed to one side with nothing beside it.

My fix is to make every draw start from a known resting layout. On the first call to DrawSpell, before anything has been changed, I record the panel's localRotation and localScale, the cooldown button's localRotation, and the cast button's anchoredPosition. Later calls skip that capture. Each draw first puts the first three of those values back, and only then applies whatever this spell needs. I record the values instead of assuming identity rotation and unit scale, because the card prefab or the layout it sits in may set something else. Hard-coding Quaternion.identity and Vector3.one would then be a regression on the first draw.

The capture happens inside DrawSpell, not in Awake or Start. The existing comment says DrawSpell can run before Start. Moreover, this class is the only place that changes these values, so the first DrawSpell call is exactly the moment when they are still the designer's values. A bool guards the capture so a second draw does not record an already rotated state as the resting one.

The two cooldown branches differ only in the angle, so I fold them into one. The angle is 90 when roundsToCooldown is exactly 1, 180 when it is 2 or more, and 0 otherwise. A single block applies the rotation, the 0.7 scale and the negated angle on the button when the angle is non-zero and the piece is not under Focus. The bounds stay exactly as they are (== 1 and >= 2). The rotations stay absolute Euler angles, so a freshly drawn card looks the same as today. A roundsToCooldown of 0, or a negative value, leaves the card at rest, as it does now.

The crystal choice is currently two hand-unrolled chains of three GetItemOfType calls each, one strongest-first and one weakest-first. I replace them with one small helper that walks an ordered list of crystal types and returns the first item the selected piece holds, or null. Two static arrays give the two orders. The result for any inventory is the same as today. For a piece holding Power1 and Power3, casting picks Power3 and cooldown reduction picks Power1. Either way the order is written once and cannot drift between the two chains.

The labels have a related flaw. Both the cooldown label and the crystal-cast label are written only when the button is activeInHierarchy, and that is false whenever the panel itself is inactive. A hidden card that is redrawn keeps its old wording, and when it is shown it can offer a crystal the piece no longer holds. I switch both checks to activeSelf. The label is then written whenever the button itself is switched on, and stays untouched when the button is off. When the panel is active the two checks agree, so nothing changes there. The move to x = -64 is under the same condition, so it now also happens on a hidden card. That is right, because the layout should follow the state and not the panel's visibility.

The crystal-cast block gets an else branch that puts the cast button back at its recorded resting position. Strictly speaking the reset at the top of the draw could cover this too. But the position is only meaningful together with that button decision, and it reads more clearly next to it.

Several things stay exactly as they are. These are which buttons are active under which conditions, the label texts, the text fields, the images and the callbacks. The crystal button is still tied to castSpellButton.activeSelf. The header comment at the top of the class needs one more sentence saying that a redraw restores the resting layout. The comment in DrawSpell about labels being left alone while the panel is inactive becomes false, so I rewrite it.

A test should pin down the redraws. Draw a panel for a spell with roundsToCooldown 2 and check a 180 degree rotation and a scale of 0.7. Then draw again with roundsToCooldown 0 and check that the original rotation, the original scale and the button's original rotation come back. Also draw with a crystal and a castable spell, check x = -64, then redraw with no crystal and check the original anchored position. A hidden-panel case should also be tested: deactivate the card, redraw with a different weakest crystal, and check that the cooldown label names the new crystal. The existing checks on the texts, on the LOS images, on castSpellButton being off and on the two labels are unaffected. The crystal button's label is still only written when that button is on, and the labels read the same crystal names.

@@ -2,7 +2,8 @@
  * Fills a spell card panel from a Spell's fields and decides which of three buttons to show: cast,
  * cast with a power crystal, and reduce cooldown. The buttons' callbacks pass the stored spell to
  * GameControl. DrawSpell reads crystals and feats from GameControl's selected model piece, so that
- * piece must be set before the panel is drawn.
+ * piece must be set before the panel is drawn. Every draw starts again from the layout the panel
+ * had before its first draw, so a panel may be redrawn for any spell at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	public GameObject reduceCoolDownButton;
 	GameControl gc;
 
+	// The layout before the first draw, which each later draw goes back to.
+	bool layoutRemembered;
+	Quaternion restingRotation;
+	Vector3 restingScale;
+	Quaternion restingCoolDownButtonRotation;
+	Vector2 restingCastButtonPosition;
+
+	static readonly ItemType[] strongestCrystalFirst = { ItemType.EnergyCrystalPower3, ItemType.EnergyCrystalPower2, ItemType.EnergyCrystalPower1 };
+	static readonly ItemType[] weakestCrystalFirst = { ItemType.EnergyCrystalPower1, ItemType.EnergyCrystalPower2, ItemType.EnergyCrystalPower3 };
+
 	// Use this for initialization
 	void Start () {
 		gc = FindObjectOfType<GameControl>();
@@ -38,6 +49,7 @@
 		// DrawSpell may be called before Start has run, so GameControl is looked up here if the
 		// cached reference is still unset.
 		if(!gc){gc = FindObjectOfType<GameControl>();}
+		RememberLayout();
 		spell = spellToDraw;
 		nameText.text = spell.spellName;
 		rangeText.text = "Range: " + spell.spellRange.ToString();
@@ -52,45 +64,48 @@
 		// this spell this turn. The crystal button below reuses this result.
 		castSpellButton.SetActive(spell.GetModel().IsWaitingOrder() && spell.GetModel().CanCastThisSpellThisTurn(spell));
 
+		// Undo any turn and shrink left by an earlier draw before deciding on this one.
+		transform.localRotation = restingRotation;
+		transform.localScale = restingScale;
+		reduceCoolDownButton.transform.localRotation = restingCoolDownButtonRotation;
+
 		// A spell still cooling down rotates the whole panel and shrinks it to 70%: a quarter turn
 		// for one round left, a half turn for two or more. The cooldown button gets the opposite
 		// rotation, so it keeps the panel's unrotated orientation. A model under the Focus feat
 		// skips both turns.
-		if(spell.roundsToCooldown == 1 && !gc.selectedModelPiece.IsAffectedByFeat(FeatType.Focus))
+		float coolDownTurn = 0;
+		if(spell.roundsToCooldown == 1){coolDownTurn = 90;}
+		if(spell.roundsToCooldown >= 2){coolDownTurn = 180;}
+		if(coolDownTurn != 0 && !gc.selectedModelPiece.IsAffectedByFeat(FeatType.Focus))
 		{
-			transform.localRotation = Quaternion.Euler(0,0,90);
+			transform.localRotation = Quaternion.Euler(0,0,coolDownTurn);
 			transform.localScale = Vector3.one * 0.7f;
-			reduceCoolDownButton.transform.localRotation = Quaternion.Euler(0,0,-90);
-		}
-		if(spell.roundsToCooldown >= 2 && !gc.selectedModelPiece.IsAffectedByFeat(FeatType.Focus))
-		{
-			transform.localRotation = Quaternion.Euler(0,0,180);
-			transform.localScale = Vector3.one * 0.7f;
-			reduceCoolDownButton.transform.localRotation = Quaternion.Euler(0,0,-180);
+			reduceCoolDownButton.transform.localRotation = Quaternion.Euler(0,0,-coolDownTurn);
 		}
 
 		// For casting, the strongest crystal held is picked: power 3, then 2, then 1.
-		Item crystal = gc.selectedModelPiece.GetItemOfType(ItemType.EnergyCrystalPower3);
-		if(!crystal){crystal = gc.selectedModelPiece.GetItemOfType(ItemType.EnergyCrystalPower2);}
-		if(!crystal){crystal = gc.selectedModelPiece.GetItemOfType(ItemType.EnergyCrystalPower1);}
+		Item crystal = PickCrystal(strongestCrystalFirst);
 		
 		// For cooldown reduction the order is reversed, so the weakest crystal held is offered.
-		Item remcrystal = gc.selectedModelPiece.GetItemOfType(ItemType.EnergyCrystalPower1);
-		if(!remcrystal){remcrystal = gc.selectedModelPiece.GetItemOfType(ItemType.EnergyCrystalPower2);}
-		if(!remcrystal){remcrystal = gc.selectedModelPiece.GetItemOfType(ItemType.EnergyCrystalPower3);}
+		Item remcrystal = PickCrystal(weakestCrystalFirst);
 		reduceCoolDownButton.SetActive(spell.roundsToCooldown > 0 && remcrystal);
-		// activeInHierarchy is also false while the panel itself is inactive, and the label is
-		// then left as it was.
-		if(reduceCoolDownButton.activeInHierarchy && remcrystal)
+		// The label follows the button's own state, so a panel drawn while hidden is up to date
+		// when it is shown.
+		if(reduceCoolDownButton.activeSelf && remcrystal)
 		{reduceCoolDownButton.transform.Find("Text").GetComponent<Text>().text = "Reduce Cooldown using " + remcrystal.itemName;}
 		
 		// Casting with a crystal is offered beside the cast button, when the spell may be cast.
 		castAttackSpellUsingPowerCrystalButton.SetActive(castSpellButton.activeSelf && crystal);
-		if(castAttackSpellUsingPowerCrystalButton.activeInHierarchy)
+		if(castAttackSpellUsingPowerCrystalButton.activeSelf)
 		{
 			castAttackSpellUsingPowerCrystalButton.transform.Find("Text").GetComponent<Text>().text = "Cast Spell using " + crystal.itemName;
 			// When both cast buttons show, the plain one moves to x = -64 at its current height.
 			castSpellButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-64,castSpellButton.GetComponent<RectTransform>().anchoredPosition.y);
+		}
+		else
+		{
+			// Alone, the plain cast button goes back to where it stood before any draw.
+			castSpellButton.GetComponent<RectTransform>().anchoredPosition = restingCastButtonPosition;
 		}
 	}
 	
@@ -110,4 +125,26 @@
 	{
 		gc.CastAttackSpellUsingPowerCrystal(spell);
 	}
+
+	// Records the layout once, on the first draw, before DrawSpell has changed any of it.
+	void RememberLayout()
+	{
+		if(layoutRemembered){return;}
+		restingRotation = transform.localRotation;
+		restingScale = transform.localScale;
+		restingCoolDownButtonRotation = reduceCoolDownButton.transform.localRotation;
+		restingCastButtonPosition = castSpellButton.GetComponent<RectTransform>().anchoredPosition;
+		layoutRemembered = true;
+	}
+
+	// Returns the first crystal in the given order that the selected model piece holds, or null.
+	Item PickCrystal(ItemType[] order)
+	{
+		foreach(ItemType type in order)
+		{
+			Item found = gc.selectedModelPiece.GetItemOfType(type);
+			if(found){return found;}
+		}
+		return null;
+	}
 }
